Right now the only way to see the snmpd configuration that a set of manager settings leads to is to write those settings, which overwrites the live config file and stops or restarts snmpd. Reading gives back null, so it is no help. Please offer a public PreviewConfig method on the manager backend that takes the manager settings and returns exactly the text a write would put in the file, or an empty string when neither V1 nor V3 is enabled. It must leave the file and the daemon alone, and existing writes must behave as they do today.

SetData does two things in a row: it calls SaveConfigToSnmp, which generates the snmpd configuration and puts it in the file at _settings.SnmpdPath, and it then calls TryRestartDaemon with the current agent config. The header comment says that reading is unsupported and returns null. So whoever wants to know what a given SnmpGlobalConfig turns into has to apply it to the running device and look at the file afterwards. For a settings page or a support check that is a heavy price, because monitoring is interrupted just to look at some text.

The cause is that generating the text and storing it are one step. SaveConfigToSnmp loads the agent config, decides whether SNMP is on, loads printers, system status and client config, builds an SnmpdConfig, and hands snmpdConfig.Write() straight to WriteAllText. The finished text never exists anywhere a caller could get at it. The generation itself touches neither the file nor the service, so separating it is enough to make a preview possible.

I therefore move the generating half into a private method, BuildConfig, which takes the manager settings and the agent config already loaded and returns the text. SaveConfigToSnmp calls it and writes the result; the new public PreviewConfig calls it and returns the result. Because both go through the same code, a preview cannot drift away from what a write produces. A second copy of the loading code inside the preview would be shorter to add, but the first change to the SnmpdConfig arguments would probably be made in only one of the two.

Another route would be to let GetData return something useful. I reject it: its return type is the manager settings and not file text, and the documented null result is something callers may already depend on. A flag that makes a write skip its side effects is no better, since a write that does not write is easy to misread. A separate method with its own name states what it does and leaves the normal path alone.

The enabled test needs care. SaveConfigToSnmp asks whether V1Enabled and V3Enabled are both different from true on a possibly null config, while RestartDaemon asks whether data is null or both flags are off. These are the same rule in two spellings, and the preview would need it a third time. I put it in one small static helper, IsSnmpEnabled, which is true only for a config that is not null and has at least one of the two versions on. The three decisions then agree by construction, and the comment in RestartDaemon about using the same test as the file writer becomes literally true.

Take an agent config with V1Enabled true and V3Enabled false. Under the present lines the condition in SaveConfigToSnmp is false, the other backends are loaded, the generated text goes to the file, and RestartDaemon goes past its stop branch. With the new lines a write does the same, because IsSnmpEnabled gives true in both places. PreviewConfig with the same manager settings returns that generated text and calls neither WriteAllText nor anything on the service.

Now take both flags false, or no agent config at all. Today the write logs "SNMP: disabled", stores string.Empty and returns before the other backends are loaded, and the daemon is then stopped. That remains so, since the helper gives false for both inputs. PreviewConfig returns string.Empty, which is precisely what the write would store, and it also skips the other backends. I leave the debug message out of the preview, because nothing is being disabled when somebody only looks.

The preview works from the agent, printer, maintenance and network data as they stand at the moment of the call. If one of them changes before the settings are written, the written file can differ from the preview, and the method's summary says so. An exception from a backend or from SnmpdConfig reaches the caller of PreviewConfig, just as nothing in SaveConfigToSnmp catches one. I do not want to hide it there, as a failing preview is a useful warning before a write.

Existing callers should notice nothing: no signature changes, the path is still read first, and the order in which the backends are loaded stays as it is. The new method sits on the class only. Code that holds the backend through IExternalSnmpManagerBackend would need the member declared there as well, which is a separate step in another file. Write() is passed directly to WriteAllText today, next to a call that passes string.Empty, so it very probably returns a string; the build will confirm that.

Tests should pin down that PreviewConfig returns the same text that a write passes to WriteAllText for identical backend data, with V1 alone, V3 alone and both enabled. They should check that it returns an empty string for a null agent config and for one with both versions off, without loading printers, system status or client config. A fake host should show that a preview causes no file write and no shell use. Finally, the write path deserves a check that it still stores an empty file and stops snmpd when SNMP is off.

@@ -2,7 +2,8 @@
  * Applies the SNMP manager settings to the snmpd daemon. A write first regenerates the snmpd
  * config file. It combines the manager settings with the agent, printer, maintenance and network
  * data loaded from their backends. It then stops or restarts snmpd according to which agent
- * versions are enabled. Reading is not supported and returns null.
+ * versions are enabled. Reading is not supported and returns null. The text that a write would
+ * put in the config file can be previewed without touching the file or the daemon.
  */
 #region Using Directives
 
@@ -69,6 +70,27 @@
             TryRestartDaemon(_snmpAgentBackend?.LoadData() ?? new SnmpAgentConfig());
         }
 
+        /// <summary>
+        /// Returns the text that writing the given manager settings would put in the snmpd config
+        /// file. Neither the file nor the daemon is touched. The result reflects the agent, printer,
+        /// maintenance and network data at the time of the call, so a later write can differ if any
+        /// of them changes in between.
+        /// </summary>
+        /// <param name="snmpGlobalConfig">The manager settings to preview.</param>
+        /// <returns>
+        /// The config file content, or an empty string when neither V1 nor V3 is enabled.
+        /// </returns>
+        public string PreviewConfig(SnmpGlobalConfig snmpGlobalConfig)
+        {
+            var snmpAgent = _snmpAgentBackend?.LoadData();
+            if (!IsSnmpEnabled(snmpAgent))
+            {
+                return string.Empty;
+            }
+
+            return BuildConfig(snmpGlobalConfig, snmpAgent);
+        }
+
         #endregion
 
         #region Private Methods
@@ -79,13 +101,25 @@
             var snmpAgent = _snmpAgentBackend?.LoadData();
             // A null agent config, or one with neither V1 nor V3 enabled, empties the config file
             // instead of deleting it and skips loading the other backends.
-            if (snmpAgent?.V1Enabled != true && snmpAgent?.V3Enabled != true)
+            if (!IsSnmpEnabled(snmpAgent))
             {
                 _loghandler.Debug("SNMP: disabled");
                 _host.FileSystem.WriteAllText(path, string.Empty);
                 return;
             }
 
+            var config = BuildConfig(snmpGlobalConfig, snmpAgent);
+
+            // Write the new configuration to the file
+            _host.FileSystem.WriteAllText(path, config);
+        }
+
+        /// <summary>
+        /// Generates the snmpd config text for an enabled agent. Shared by the file writer and the
+        /// preview, so that both always give the same text for the same data.
+        /// </summary>
+        private string BuildConfig(SnmpGlobalConfig snmpGlobalConfig, SnmpAgentConfig snmpAgent)
+        {
             // Printers is null when the printer backend returns no config; the other backends'
             // results are passed on as loaded.
             var printers = _printerBackend.LoadData()?.Printers;
@@ -94,8 +128,15 @@
 
             var snmpdConfig = new SnmpdConfig(snmpAgent, snmpGlobalConfig, printers, systemStatus, clientConfig);
 
-            // Write the new configuration to the file
-            _host.FileSystem.WriteAllText(path, snmpdConfig.Write());
+            return snmpdConfig.Write();
+        }
+
+        /// <summary>
+        /// SNMP counts as enabled when an agent config exists and has V1 or V3 switched on.
+        /// </summary>
+        private static bool IsSnmpEnabled(SnmpAgentConfig snmpAgentConfig)
+        {
+            return snmpAgentConfig != null && (snmpAgentConfig.V1Enabled || snmpAgentConfig.V3Enabled);
         }
 
         /// <summary>
@@ -118,7 +159,7 @@
         {
             // Uses the same test as the file writer: a null config, or one with both versions off,
             // stops snmpd, while any enabled version restarts it.
-            if (data == null || (!data.V1Enabled && !data.V3Enabled))
+            if (!IsSnmpEnabled(data))
             {
                 DebianService.ServiceAction(_host.Shell, DebianServiceName.snmpd, DebianServiceAction.Stop);
                 return;
